The trim dialog can add time spans to a video and remove them, but a span that already exists cannot be corrected. To move the start or end of a clip the user has to remove it and add a new one. For a span that belongs to an existing sub-item this is worse than it looks: the old span is only flagged as not saved and the new one goes to the end of the list under a new name, so the sub-item is most likely dropped and recreated. Users need a way to change the selected span's start and end in place, keeping its position and name.

Today the dialog offers two ways to change an item's span list. Add_IB_Click reads the two boxes, checks that the span is non-empty and lies inside the video, and appends a new VideoTimespan whose OutName is the item's VideoOutName plus "_" and a number that no span uses yet. Remove_IB_Click takes the span selected in Spans_ListBox. If its index is below _subCounts[_current] it sets IsSave to false. Otherwise it removes the span from the list. Selecting a span copies its start and end into Start_NumericUpDown and End_NumericUpDown, but nothing ever writes the boxes back into that span.

The cost of this is in the pairing described at the top of the file. MainForm pairs ItemTimespans[j] with GroupSubItems[j]. Take a video running from 0 to 60 seconds that is already split into two sub-items, one for 0–10 s and one for 20–30 s. The user wants the second clip to end at 35 s. Right now that means removing index 1, which becomes IsSave = false, and adding 20–35 s. Add appends it as index 2 with OutName VideoOutName + "_3", because spans.Count + 1 is 3 and that name is free. MainForm then probably deletes the second sub-item, along with whatever was configured on it, and creates a new one under a different name. The user only meant to nudge an end time.

I want a third action beside Add and Remove, an Update button. It writes the typed start and end into the span selected in Spans_ListBox. The span keeps its index in ItemTimespans, its IsSave flag and its OutName. In the example, span 1 becomes 20 000 000 to 35 000 000 µs at index 1, still under its old name, and the sub-item it pairs with keeps its pairing. For spans added during this session, the index does not matter, but keeping the name still spares the user a renumbered clip.

I considered reusing existing controls so the form's layout stays untouched. Live editing through the boxes' value changes would be wrong. Once a span is selected its values sit in the boxes, and typing new values there to add another clip would silently rewrite the selected one. Turning Add into a replace whenever a span is selected has the same problem, because the selection is the normal state after a span is added. Double-clicking the list to apply the boxes would be hard to discover. A separate button makes the intent explicit.

The controls come from the designer, and I am only touching this class, so the button is built in code. CreateUpdateButton runs from the constructor right after InitializeComponent. It copies Remove_IB's size, font and fore colour, sits one button width plus 6 pixels to the left of Remove_IB on the same row, and starts disabled. That spot probably is free on the current layout, but I still have to check it against the form. The button is hooked to Button_Paint. There is no skin picture for a control created this way, so its ButtonState stays null and Button_Paint draws the plain frame and caption, just as it does for the other buttons without a skin. SetControlParent moves it onto pic_main like everything else. Reparenting keeps its Location, so the coordinates copied from Remove_IB still line up.

Add and Update must validate in exactly the same way, so I move the reading and checking out of Add_IB_Click into a shared ReadSpan(out start, out end). It takes both values through TypedValue, so the workaround for typed text under a stale Value applies to both buttons. It shows the same two error messages, with unchanged texts, for an empty span and for one outside GetStart to GetEnd, and returns false after either. Add_IB_Click then keeps its naming loop, the append, the new selection and the ShowSpans(spans.Count - 1) call as before. The only difference is that it asks ReadSpan for the values.

Update_IB_Click returns quietly when no item is current. With an item but no selected span it shows an error in the same MsgBox style as the others, saying a clip must be selected first. This case will happen: ShowItem opens an item with no span selected unless one was selected earlier, and Remove always clears the selection. After ReadSpan succeeds, the handler maps the list index through _shownSpans to the real index in ItemTimespans and sets StartTime and EndTime. It records the index in _selectedSpans and calls ShowSpans(index), so the list text is refreshed and the same line stays selected. ShowSpans sets _loading while it fills the list, so on re-selecting, Spans_ListBox_SelectedIndexChanged returns at once, and the boxes keep the typed values. Changing the objects in place is safe: Remove already assigns spans[index].IsSave, which shows VideoTimespan is a reference type. The spans are also copies made in GetClipInfo, so Cancel still leaves the play list item untouched.

Enabling follows Add. ShowItem enables Add only when an item is current and its end lies after its start, and Update gets the same flag on that line. With no item or a zero-length item, both stay off. The check for a selected span stays in the handler, not in the enabled state. Otherwise every selection change would have to toggle the button, and ShowSpans is called from several places.

Normalize is unaffected but interacts sensibly with the new action. Say a video of 0–60 s has one added span of 10–20 s and the user updates it to 0–60 s. It is then the only saved span and covers the whole item, so on OK the list collapses to that span. MainForm reads that as "item unchanged", which is what the user now describes. If the only span is a sub-item's span widened to the full video, the same collapse applies, just as it would today if the user had removed and re-added it.

The span-selected-for-showID logic at the end of ShowDialog also benefits. _selectedSpans keeps the same index after an update, and the span is still saved, so showID points at the edited span rather than falling back to the first saved one.

The header comment needs one more sentence saying a selected span can be changed in place and keeps its index and OutName. A test, or a manual check, should cover these cases. Updating a sub-item's span leaves ItemTimespans.Count unchanged, with the new times at the same index and the same OutName. Updating with end not after start, or outside the video, shows the existing messages and changes nothing. Update with no selection shows the new message. Add still numbers names as before: on an item with no sub-items and one full span, the first Add yields VideoOutName + "_2". Cancel still returns null with the item's spans untouched.

@@ -3,7 +3,8 @@
  * (sub-items skipped), in list order, or null on Cancel. For each video the user marks time spans
  * (microseconds, like MediaStartPos/MediaEndPos, entered in seconds) and chooses whether they are
  * merged. Spans of sub-items that already exist keep their index and are flagged IsSave = false when
- * removed, because MainForm pairs ItemTimespans[j] with GroupSubItems[j].
+ * removed, because MainForm pairs ItemTimespans[j] with GroupSubItems[j]. For the same reason a selected
+ * span can be changed in place (Update): it keeps its index and OutName.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private List<int> _shownSpans = new List<int>();
         private int _current = -1;
         private bool _loading;
+        /// <summary>
+        /// Writes the typed start and end into the selected span; built in code beside Remove_IB.
+        /// </summary>
+        private NewImageButton Update_IB;
 
         public Clip()
         {
             InitializeComponent();
+            CreateUpdateButton();
             LORMETO.FaceManager.FaceOption.LoadFaceForControl(this);
             this.SetControlParent();
         }
@@ -178,7 +184,7 @@
             _loading = true;
             _current = k;
             bool enabled = k >= 0 && GetEnd(_items[k]) > GetStart(_items[k]);
-            Start_NumericUpDown.Enabled = End_NumericUpDown.Enabled = Add_IB.Enabled = enabled;
+            Start_NumericUpDown.Enabled = End_NumericUpDown.Enabled = Add_IB.Enabled = Update_IB.Enabled = enabled;
             Merge_CheckBox.Enabled = Remove_IB.Enabled = k >= 0;
             if (k >= 0)
             {
@@ -263,23 +269,36 @@
             _clips[_current].IsMerge = Merge_CheckBox.Checked;
         }
 
+        /// <summary>
+        /// Reads the span typed in the boxes for the current item; tells the user and returns false when
+        /// it is empty or does not lie within the video.
+        /// </summary>
+        private bool ReadSpan(out long start, out long end)
+        {
+            PlayListItem item = _items[_current];
+            start = ToTime(TypedValue(Start_NumericUpDown));
+            end = ToTime(TypedValue(End_NumericUpDown));
+            if (end <= start)
+            {
+                MsgBox.Show("Error", "\n\r\n\r\n\r\n\rThe clip is empty: its end must be after its start.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Error);
+                return false;
+            }
+            if (start < GetStart(item) || end > GetEnd(item))
+            {
+                MsgBox.Show("Error", "\n\r\n\r\n\r\n\rThe clip must lie within the video (" + ParamLists.FormatTime(GetStart(item)) + " - " + ParamLists.FormatTime(GetEnd(item)) + ").", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void Add_IB_Click(object sender, EventArgs e)
         {
             if (_current < 0)
                 return;
+            long start, end;
+            if (!ReadSpan(out start, out end))
+                return;
             PlayListItem item = _items[_current];
-            long start = ToTime(TypedValue(Start_NumericUpDown));
-            long end = ToTime(TypedValue(End_NumericUpDown));
-            if (end <= start)
-            {
-                MsgBox.Show("Error", "\n\r\n\r\n\r\n\rThe clip is empty: its end must be after its start.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Error);
-                return;
-            }
-            if (start < GetStart(item) || end > GetEnd(item))
-            {
-                MsgBox.Show("Error", "\n\r\n\r\n\r\n\rThe clip must lie within the video (" + ParamLists.FormatTime(GetStart(item)) + " - " + ParamLists.FormatTime(GetEnd(item)) + ").", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Error);
-                return;
-            }
             List<VideoTimespan> spans = _clips[_current].ItemTimespans;
             int number = spans.Count + 1;
             while (spans.Exists(s => s.OutName == item.VideoOutName + "_" + number))
@@ -287,6 +306,48 @@
             spans.Add(new VideoTimespan { StartTime = start, EndTime = end, IsSave = true, OutName = item.VideoOutName + "_" + number });
             _selectedSpans[_current] = spans.Count - 1;
             ShowSpans(spans.Count - 1);
+        }
+
+        /// <summary>
+        /// Changes the selected span to the typed start and end. It keeps its index in ItemTimespans and
+        /// its OutName, so a span of an existing sub-item stays paired with that sub-item.
+        /// </summary>
+        private void Update_IB_Click(object sender, EventArgs e)
+        {
+            if (_current < 0)
+                return;
+            if (Spans_ListBox.SelectedIndex < 0)
+            {
+                MsgBox.Show("Error", "\n\r\n\r\n\r\n\rSelect the clip to change in the list of clips.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Error);
+                return;
+            }
+            long start, end;
+            if (!ReadSpan(out start, out end))
+                return;
+            int index = _shownSpans[Spans_ListBox.SelectedIndex];
+            VideoTimespan span = _clips[_current].ItemTimespans[index];
+            span.StartTime = start;
+            span.EndTime = end;
+            _selectedSpans[_current] = index;
+            ShowSpans(index);
+        }
+
+        /// <summary>
+        /// The Update button sits left of Remove_IB and looks like it; without a skin picture it is
+        /// painted by Button_Paint.
+        /// </summary>
+        private void CreateUpdateButton()
+        {
+            Update_IB = new NewImageButton();
+            Update_IB.Name = "Update_IB";
+            Update_IB.Text = "Update";
+            Update_IB.Font = Remove_IB.Font;
+            Update_IB.ForeColor = Remove_IB.ForeColor;
+            Update_IB.Size = Remove_IB.Size;
+            Update_IB.Location = new System.Drawing.Point(Remove_IB.Left - Remove_IB.Width - 6, Remove_IB.Top);
+            Update_IB.Enabled = false;
+            Update_IB.Paint += Button_Paint;
+            Update_IB.Click += Update_IB_Click;
         }
 
         private void Remove_IB_Click(object sender, EventArgs e)
@@ -348,6 +409,7 @@
             this.Spans_Label.Parent = this.pic_main;
             this.Spans_ListBox.Parent = this.pic_main;
             this.Remove_IB.Parent = this.pic_main;
+            this.Update_IB.Parent = this.pic_main;
             this.Merge_CheckBox.Parent = this.pic_main;
             this.OK_IB.Parent = this.pic_main;
             this.Cancel_IB.Parent = this.pic_main;
